The two session tests pass even when important parts of the session are lost. The reopen test only counts the targets, so a session that forgets which target already has its detail, or loses the list of ids, still passes. The autosave check never confirms that a written file is complete, or that a save with no changes is skipped again afterwards. The database test never shows that an updated lead was really stored. The clear test only reads back the targets. The tests should catch each of these regressions.

Both tests rest on the session built by `WithLeads`: two targets, the first with `HasDetail = true` and the second left at the default, `ListIds` filled from their urls, and the given leads as results. After reopening, `TheSessionIsWrittenAndANewWindowTakesItUp` checks the username, that `Targets.Count` is 2, the single lead in the grid, and that the continue button is visible. A loader that rebuilt targets from urls alone would drop the `HasDetail` flags and still pass. So would one that never restored `ListIds`. Both matter for continuing a run, so the check needs to look at each target, not only the count.

I keep the count assertion and add three more after it. The urls must come back as "http://site/u/1" and "http://site/u/2" in that order. The detail flags must come back as true and false. `ListIds` must equal the restored urls. The order check matters because continuing a run probably walks the targets in sequence. Under the current code a session reloaded with both flags false passes. With the new checks it fails on the second assertion.

The autosave part deletes the file and calls `SaveSession(true)` on an unchanged session, expecting no file. It then moves `LastUpdate` forward by one second and expects the file to appear. The file's existence is all it checks. It never checks that the file holds the session, and it never checks that the save remembers what it wrote. If the saved marker were not refreshed after a write, every later autosave would rewrite the file.

I extend that part in two ways. First, I load the written file with `FrmCarousellPh.LoadSession()` and assert that its single result is still "Juan". Second, I delete the file once more and call `SaveSession(true)` without touching `LastUpdate`, expecting no file again. I considered also comparing `LastUpdate` between the form and the reloaded session. But that depends on how the serializer round-trips the date's kind and precision, and a failure there would say nothing about saving, so I leave it out.

In `TheLeadsAreExportedSavedToAListAndCleared`, the database step runs `SaveToDb` twice. The first run gives (2, 0, 0): both leads inserted. Then Juan's phone changes and Ana is added, and the second run gives (1, 1, 1): Ana inserted, Juan updated, Maria ignored as unchanged. Those counters only describe what the method decided. They do not show that the new phone reached the store. A third run with nothing changed settles it. If Juan's update was stored, all three leads match and the result is (0, 0, 3). If only the counter moved, Juan is reported as updated again, giving (0, 1, 2), and the test fails. The same run also checks that Ana, inserted in the second pass, is now recognised.

The clearing step asserts that `Targets`, `Results` and `Logs` are empty in memory, and that the grid is empty. For the saved file it reads back only `Targets`, through one `LoadSession()` call inline. A clear that emptied the targets but saved before emptying the results would leave old leads on disk, and the next window would show them again. I load the saved session once into a local and assert that its targets, results and logs are all empty. This keeps the existing targets check and adds the other two. If logs are not persisted at all, the log check still holds, since a missing list loads as empty.

None of this changes the code under test or the shared helper. Every other existing assertion stays as it is. The new checks only use members the tests already touch: `Targets`, `ListIds`, `HasDetail`, `Results`, `Logs`, `LoadSession`, `SaveSession` and `SaveToDb`, plus `Select` from System.Linq, which is already imported. No new import is needed.

Edge cases: comparing `ListIds` against the restored urls, rather than a literal, ties the two together, so a loader that reorders targets would fail both this and the url-order check. The repeat delete-and-save step comes right after a successful write, so it isolates whether the write refreshed the saved marker. The `(0, 0, 3)` expectation assumes `SaveToDb` resets its counters on each run, as the existing `(1, 1, 1)` after `(2, 0, 0)` already shows it does.

@@ -31,6 +31,9 @@
             var again = Open(FrmCarousellPh.LoadSession());
             Assert.Equal("me", again.Session.Cfg.Username);
             Assert.Equal(2, again.Session.Targets.Count);
+            Assert.Equal(new[] { "http://site/u/1", "http://site/u/2" }, again.Session.Targets.Select(t => t.Url));
+            Assert.Equal(new[] { true, false }, again.Session.Targets.Select(t => t.HasDetail));
+            Assert.Equal(again.Session.Targets.Select(t => t.Url), again.Session.ListIds);
             var lead = Run(() => Find<ResultGrid>(again, "Result").Datas.Single());
             Assert.Equal(("1", "Juan", 14.5), (lead.Id, lead.Name, lead.Latitude));
             Assert.True(Run(() => Find<Button>(again, "BtnContinue").Visible));
@@ -42,6 +45,12 @@
             again.Session.LastUpdate = again.Session.LastUpdate.AddSeconds(1);
             Run(() => again.SaveSession(true));
             Assert.True(File.Exists(file));
+            var written = FrmCarousellPh.LoadSession();
+            Assert.Equal("Juan", written.Results.Single().Name);
+
+            File.Delete(file);
+            Run(() => again.SaveSession(true));
+            Assert.False(File.Exists(file));
             Run(again.Dispose);
         }
 
@@ -69,13 +78,18 @@
             session.Results.Add(new Lead { Id = "3", Name = "Ana" });
             Run(form.SaveToDb);
             Assert.Equal((1, 1, 1), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+            Run(form.SaveToDb);
+            Assert.Equal((0, 0, 3), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
 
             Run(() => Find<Button>(form, "BtnActions").ContextMenuStrip.Items[0].PerformClick());
             Assert.Empty(session.Targets);
             Assert.Empty(session.Results);
             Assert.Empty(session.Logs);
             Assert.Empty(Run(() => Find<ResultGrid>(form, "Result").Datas));
-            Assert.Empty(FrmCarousellPh.LoadSession().Targets);
+            var saved = FrmCarousellPh.LoadSession();
+            Assert.Empty(saved.Targets);
+            Assert.Empty(saved.Results);
+            Assert.Empty(saved.Logs);
             Run(form.Dispose);
         }
     }
